When the estimated remaining time of an operation is a day or longer, the progress window drops the days, so an estimate of exactly one day reads as zero. Long estimates should show their full length, while anything shorter than a day keeps its present look.

SetApproximatedDuration writes the TimeSpan with the custom format hh\:mm\:ss. In that format hh is only the hours component, from 0 to 23, and whole days have no place in it. The comment above the assignment admits as much: 1 day 2 h 3 min 4 s comes out as 02:03:04. Exactly 24 hours is worse, because it comes out as 00:00:00, which tells the user that the work is finished. ProgressHandler feeds this method from GetTimeRemaining, and an estimate like that is probably at its largest early in a slow operation, just when the user decides whether to wait.

I could put the days in front, as in 1.02:03:04, but a bare number before a dot is easy to misread, and a unit word would need a localised text. Counting the days into the hours avoids both and keeps the familiar three-part shape. So 1 day 2 h 3 min 4 s becomes 26:03:04, and exactly one day becomes 24:00:00. TimeSpan has no custom specifier for total hours, so I compute that part from Days and Hours and let the format handle only minutes and seconds. Whole-number components also avoid any rounding question that TotalHours would raise as a double. Even the largest TimeSpan gives roughly 256 million hours, which fits an int.

Durations below one day keep the existing format, so 23:59:59 still reads 23:59:59 and five minutes still reads 00:05:00. Negative values also have Days below 1 and take that same path: minus one hour shows as 01:00:00 now and will continue to do so, since the custom format carries no sign. I leave that alone, as it is a separate question. The signature and the return value stay as they are, so the caller needs no change.

A test should pin both sides of the boundary, 23:59:59 and 24:00:00, plus the 26:03:04 case and something above 99 hours, such as five days giving 120:00:00. That last one is also worth a look in the window itself, because the text gains a character and the layout has to leave room for it.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Sets the approximated duration that should be displayed.
+        /// It is shown as hours, minutes and seconds; durations of a day or more show more than
+        /// 23 hours.
         /// </summary>
         /// <param name="timeSpan">The approximated remaining duration of the operation.</param>
         /// <returns>True if the operation succeeded.</returns>
@@ -75,10 +77,23 @@
                 return (bool)this.Dispatcher.Invoke(new Func<TimeSpan,bool>(this.SetApproximatedDuration), TimeSpan.FromMilliseconds(-1),timeSpan);
             }
 
-            // The format shows hours below one day only. For example 1 day 2 h 3 min 4 s shows as
-            // 02:03:04.
-            this.ApproximatedDurationText.Text = timeSpan.ToString(@"hh\:mm\:ss");
+            this.ApproximatedDurationText.Text = FormatDuration(timeSpan);
             return true;
+        }
+
+        /// <summary>
+        /// Formats a duration for display. Whole days are counted into the hours, because the
+        /// hh specifier drops them. For example 1 day 2 h 3 min 4 s gives 26:03:04.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days < 1)
+            {
+                return duration.ToString(@"hh\:mm\:ss");
+            }
+
+            int totalHours = duration.Days * 24 + duration.Hours;
+            return totalHours + duration.ToString(@"\:mm\:ss");
         }
         
         /// <summary>
